The formula tests can only ever evaluate a formula with width at 2, so no comparison on width is seen both holding and failing. Cover conditions below, at and above their bound, including both answers of an if, so that a slipped bound or a lost false gets caught.

The Eval helper answers three names, and width always comes back as XValue.Of(2). A given comparison of width with a constant therefore has exactly one outcome in these tests, whichever operator it uses. Users meet conditions mostly through if, which the engine also lists among its functions, and there the failing side matters as much as the holding one. A comparison that treats its bound wrongly, or that yields no value when it does not hold, would be easy to miss with one fixed width.

I want the width to be something a test can choose, with 2 as the default so that every call passing only a formula keeps the names and values it has today. Writing the numbers straight into the formula, as in 1 >= 2, would exercise the operator but not a name resolved to a value, which is how a parameter formula is really written. A second helper would repeat the mark and code names for no gain. An int is enough for the parameter, since the helper already hands XValue.Of a whole number.

The cases should sit on both sides of the bound and on it: 1, 2 and 3 against 2. Today Eval("width >= 2") can only look at 2 against 2. With the width chosen, 1 should give a false, while 2 and 3 give a true. The strict form, width > 2, should be false at 1 and at 2 and true only at 3, so the middle case is the one that tells the two operators apart. An if on the strict form should then give "small", "small" and "big".

A false has to arrive as a value whose Truth is false, not as an absent value with an error, so the test reads through Value before looking at Truth; an absent value makes it fail. I leave open whether if evaluates the branch it does not take, because nothing here settles that. Only the tests are concerned, and the evaluator probably already behaves this way, though that still has to be checked by running them.

@@ -56,8 +56,8 @@
         Assert.Contains("if", scopes["functions"]!.AsArray().Select(f => (string?)f));
     }
 
-    static (XValue? Value, string? Error) Eval(string f) =>
-        Expr.TryEvalValue(f, n => n switch { "width" => XValue.Of(2), "mark" => XValue.Read("W1"), "code" => XValue.Of("12"), _ => null });
+    static (XValue? Value, string? Error) Eval(string f, int width = 2) =>
+        Expr.TryEvalValue(f, n => n switch { "width" => XValue.Of(width), "mark" => XValue.Read("W1"), "code" => XValue.Of("12"), _ => null });
 
     [Fact]
     public void AFormulaGivesANumberATextOrATruthOrSaysWhyNot()
@@ -81,6 +81,19 @@
         Assert.Throws<ExprException>(() => Expr.Eval("\"a\" & 1", n => 2));
     }
 
+    [Theory]
+    [InlineData(1, false, false, "small")]
+    [InlineData(2, true, false, "small")]
+    [InlineData(3, true, true, "big")]
+    public void AConditionTurnsAtItsBound(int width, bool atLeast, bool over, string size)
+    {
+        // A comparison that does not hold is a false, not a missing value.
+        Assert.Equal(atLeast, Eval("width >= 2", width).Value!.Value.Truth);
+        Assert.Equal(over, Eval("width > 2", width).Value!.Value.Truth);
+        // The if gives its other text up to the bound, and on it.
+        Assert.Equal(size, Eval("if(width > 2, \"big\", \"small\")", width).Value!.Value.AsText);
+    }
+
     [Fact]
     public void AFormulaIsCheckedOnEntry()
     {
